When the studio page asks to place an order through `Post`, it gets nothing back. The call may close the window because nobody is signed in, stop because the customer is not certified, or show the order dialog, and the page cannot tell these apart. It therefore cannot reset its button, show a hint or react to a confirmed order. `Post` should give the page a short, stable text saying where it ended: sign-in needed, not certified, authentication window shown, order dialog closed, or order confirmed. Windows, checks and messages stay as they are.

`Post` is declared `void`, yet it can end in several quite different ways. With no `CustomerInfo` it closes the detail window, sends the "openlogin" message and returns. With a customer whose status is not 已认证 it goes through a question, and may open an `AuthenticationWindow`. Otherwise it shows `CreateOrder` as a dialog. All of these look identical to whoever makes the call, because control simply comes back with no value.

The knowledge exists inside the method and is dropped at the last moment. Each branch knows exactly which way it went, and the order branch calls `ShowDialog()` on a freshly built `CreateOrder` and ignores what that call returns. So this is not about adding a new check or a new window. It is about letting each exit say what it already knows.

The natural place for the answer is the return value of `Post` itself. The calls are modal, so by the time `Post` returns the matter is settled, and a synchronous result fits. The alternative would be another notification through `Messenger`, the way the sign-in branch announces itself, but that reaches subscribers inside the application and not the script that made the call. A separate property holding the last outcome would also work, but then the page has to read it at the right moment, and it keeps state that nobody needs.

I choose short texts over numbers or an enum. The object is used across a COM boundary, where a script receives a plain string without any type information, and a comparison with "confirmed" in page code explains itself in a way that a comparison with 4 does not. The texts live in private constants with a note that they have to stay stable, since page scripts will compare against them. A boolean would be too coarse: it would merge "not certified" with "looked at the order and closed it", which call for different hints.

Take a signed-in, certified customer and a call such as `Post(3, 199.0, false)`. Today the order dialog opens with those values, closes, and the page gets nothing whether or not the order went through. With the change the same dialog opens with the same arguments and the same owner. The page then receives "confirmed" if `ShowDialog()` returns true, and "closed" if it returns false or null. Comparing with `== true` treats the null case as not confirmed, which is the cautious reading.

Take the same call from a customer who is not certified. At present, declining the question and going into `AuthenticationWindow` both come back as silence. Afterwards, declining gives "uncertified" and opening the window gives "authentication". I deliberately do not continue to the order after the authentication window closes. The method does not look at the status again there, and doing so would change the flow and not just report it. The page has to call `Post` again, and a comment at that spot says so.

The sign-in case has a wrinkle. `this.parent.Close()` runs before the return, so the page that made the call is probably already on its way out when "login" comes back. I still return the value, because every path needs one and it is the truthful answer, but the comment warns that a page should not build anything important on receiving it. The order of closing and then sending "openlogin" stays as it is.

For existing callers, a script that ignores the result keeps working, and so does any C# code that calls `Post` as a statement. The detail window creates the object with `new ScriptObject(this)`, and the constructor is untouched. One thing still has to be checked: that `CreateOrder` sets its `DialogResult` to true when an order is really submitted. If it merely closes itself, the page would see "closed" after a successful order. That would have to be put right in the dialog, because `Post` has no better source for the answer.

A test should pin down one text per exit: no customer, question declined, question accepted, order dialog returning true, and order dialog returning false or null. It should also assert that the sign-in path still closes the window and sends its message exactly once. As the windows are built directly inside the method, most of this is probably a manual check from the page, with a small script that displays the returned text. The opening comment of the class gains a mention of the result, since it is where a reader learns what `Post` does.

@@ -1,7 +1,8 @@
 /*
  * Exposes a COM-visible object whose methods act for the studio detail window it holds. Post
- * checks login and certification state before it opens an order dialog. The other methods call
- * studio favorite services or open an image viewer owned by that window.
+ * checks login and certification state before it opens an order dialog, and returns a short text
+ * that tells the page where it ended. The other methods call studio favorite services or open an
+ * image viewer owned by that window.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Vallevik.Core.View;
@@ -14,13 +15,33 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public class ScriptObject
     {
+        // Texts returned by Post. Page scripts compare against them, so they have to stay stable.
+
+        // No customer is signed in; the detail window was closed.
+        private const string PostNeedsLogin = "login";
+        // The customer is not certified and did not go on to the authentication window.
+        private const string PostNotCertified = "uncertified";
+        // The customer is not certified and the authentication window was shown.
+        private const string PostAuthenticationShown = "authentication";
+        // The order dialog was shown and closed without a confirmation.
+        private const string PostOrderClosed = "closed";
+        // The order dialog was shown and returned true.
+        private const string PostOrderConfirmed = "confirmed";
+
         StudioDetailWindow parent;
         public ScriptObject(StudioDetailWindow parent)
         {
             this.parent = parent;
         }
 
-        public void Post(int photoTypeId, double price, bool isTry)
+        /// <summary>
+        /// Starts an order for the studio of the detail window.
+        /// </summary>
+        /// <returns>
+        /// "login", "uncertified", "authentication", "closed" or "confirmed", depending on
+        /// where the call ended. Only "confirmed" means that the order dialog returned true.
+        /// </returns>
+        public string Post(int photoTypeId, double price, bool isTry)
         {
             if (GlobalContext.Current.CustomerInfo == null)
             {
@@ -28,7 +49,8 @@
                 // message is sent, and nothing else runs.
                 this.parent.Close();
                 Messenger.Default.Send(string.Empty, "openlogin");
-                return;
+                // The page goes away with the window, so it may never get to read this value.
+                return PostNeedsLogin;
             }
             else if (GlobalContext.Current.CustomerInfo.CertifiedStauts != CertifiedStauts.已认证)
             {
@@ -42,14 +64,19 @@
                 {
                     var view = new AuthenticationWindow(approved ? 1 : 2);
                     view.ShowDialog();
+                    // The status is not read again here; the page calls Post again to order.
+                    return PostAuthenticationShown;
                 }
+                return PostNotCertified;
             }
             else
             {
-                new CreateOrder(this.parent.StudioId, this.parent.StudioName, photoTypeId, price, isTry)
+                var order = new CreateOrder(this.parent.StudioId, this.parent.StudioName, photoTypeId, price, isTry)
                 {
                     Owner = this.parent
-                }.ShowDialog();
+                };
+                // A null result counts as closed, the same as false.
+                return order.ShowDialog() == true ? PostOrderConfirmed : PostOrderClosed;
             }
         }
 
